When a title's starting position is requested before its first layout, every such request leaves behind a permanent listener for size changes. From then on, each size change of that title restarts the scale and move animations once per listener, even if the title already sits exactly where it should. On forms with many filled inputs, this is wasted work during layout. A size change should place the title at most once, and not at all when it is already in place. It must still follow width changes. After the behaviour is removed from its input, it should stop reacting to title sizes.

InitializeSize handles a field that already holds a value. If the title's width is still -1, layout has not run, so it attaches an anonymous handler to SizeChanged that calls InitializeSize again, and returns. Nothing ever detaches that handler, and an anonymous one cannot be detached later because no reference to it is kept. The cost therefore grows with the number of early calls and lasts as long as the title does.

Take a title with a value, and three calls to InitializeSize before layout. Three handlers are now attached. When layout gives the title a width of 200, each of them computes a reduced width of 160 and starts a ScaleTo to 0.8 and a TranslateTo to -20, -10: six animations where two are enough. If only the height changes later, the width is still 200 and the same six animations run again, ending where the title already is. TBAdvertisementFormPage calls InitializeSize on the title behaviours of its inputs, so a form multiplies this by its number of filled fields, and it happens during layout, which is the worst moment for it.

The obvious cure is to detach the handler as soon as a real width arrives. I decide against it, because the present handler does something useful as well: when the width changes later, it recomputes the horizontal offset. If that title grows from 200 to 300, the offset has to go from -20 to -30. A handler that fires only once would leave it at -20, and the title would look indented by 10 units after a rotation, for instance. So I keep listening, but with exactly one subscription.

To get a single subscription I remember which title is being observed and use a named handler. Asking again for the same title does nothing; if GetTitleView ever returns another view, the old one is released before the new one is observed. Three early calls then leave one handler, and the first layout at width 200 starts two animations. I keep the view and not just a flag, because the view is also what I need in order to unsubscribe.

The second saving is in the handler itself. Before it calls InitializeSize, it compares the title's current scale and translation with the shrunk position for its current width. With width 200, scale 0.8 and translation -20, -10, everything matches and no animation starts. With width 300, the expected offset is -30, the comparison fails, and InitializeSize runs once as it does today. I use DoubleEquals with the same 0.00001 tolerance that the -1 check uses, since animated values may not land on the exact double.

I put that comparison in the handler and not in InitializeSize. A direct call from a page is an explicit request and may arrive while another animation on the title has only just begun, when the properties still show the old position. Leaving the public method as it is means such a call takes over the title exactly as now. The handler needs no check for an empty value of its own, because InitializeSize already does nothing in that case.

Removing the behaviour also has to release the title. Today OnDetachingFrom drops the two focus handlers but leaves the size handler alive, so a removed behaviour keeps moving the title. Releasing it there has one visible consequence: if the behaviour is removed before the first layout, the title is no longer shrunk when layout arrives. That is what I would expect from a behaviour that is no longer attached.

A test should call InitializeSize several times before layout, and then check that one size change places the title once, that a height-only change starts no animation, that going from 200 to 300 moves the offset from -20 to -30, and that nothing happens after removal. It should also cover a title whose width is known at the first call: that path attaches no handler today, and it still attaches none.

@@ -23,6 +23,11 @@
         /// Contendrá el ancho que tiene el título inicialmente con un tamaño normal(sin foco).
         /// </summary>
         private double originalWidth;
+
+        /// <summary>
+        /// Title whose size changes are being listened to, or null when there is none.
+        /// </summary>
+        private VisualElement observedTitle;
 
         /// <summary>
         /// Propiedad mantendrá la referencia a la vista donde se ha añadido este behavior.
@@ -54,6 +59,7 @@
             {
                 bindable.ViewFocused -= HandleFocused;
                 bindable.ViewUnFocused -= HandleUnFocused;
+                StopObservingTitle();
             }
         }
 
@@ -96,6 +102,49 @@
         }
 
         /// <summary>
+        /// Listens to the size changes of the title, with one subscription however often it is called.
+        /// </summary>
+        private void ObserveTitle()
+        {
+            var title = Input.GetTitleView();
+            if (ReferenceEquals(observedTitle, title))
+            {
+                return;
+            }
+
+            StopObservingTitle();
+            observedTitle = title;
+            observedTitle.SizeChanged += HandleTitleSizeChanged;
+        }
+
+        private void StopObservingTitle()
+        {
+            if (observedTitle != null)
+            {
+                observedTitle.SizeChanged -= HandleTitleSizeChanged;
+                observedTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Places the title again after a size change, unless it is already in the shrunk position
+        /// that corresponds to its current width.
+        /// </summary>
+        private void HandleTitleSizeChanged(object sender, EventArgs e)
+        {
+            var title = Input.GetTitleView();
+            var shrunkOffset = (title.Width * SCALE_FACTOR - title.Width) / 2;
+            if (title.Scale.DoubleEquals(SCALE_FACTOR, 0.00001)
+                && title.TranslationX.DoubleEquals(shrunkOffset, 0.00001)
+                && title.TranslationY.DoubleEquals(-10d, 0.00001))
+            {
+                return;
+            }
+
+            InitializeSize();
+        }
+
+        /// <summary>
         /// Starts the title in its shrunk position when the field already holds a value, without
         /// visible animation.
         /// </summary>
@@ -106,8 +155,8 @@
                 // A width of -1 means layout has not run yet; retry once the size is known.
                 if (Input.GetTitleView().Width.DoubleEquals(-1d, 0.00001))
                 {
-                    // The handler is never removed, so every later size change runs this again.
-                    Input.GetTitleView().SizeChanged += (sender, e) => InitializeSize();
+                    // Stays subscribed until detached, so the offset follows later width changes.
+                    ObserveTitle();
                     return;
                 }
 
